When normal startup fails, the window shows "Startup needs attention" and the user has no way back into the app except relaunching it. A relaunch immediately repeats the same background work: deliveries, sender cleanup, AfterDark, the spam backlog scan and the startup mail check.

Add a `--safe-mode` launch option for troubleshooting. It should open the window and show the welcome or workspace view as usual. It should skip that mail-related background work, and it should neither check mail nor start listening. Installation checks, updates and activation handling of the launch arguments still run. QA flags are unaffected.

Today the opened handler runs a fixed sequence after the QA flags have been tried. It calls InitializeDesktop and optionally minimizes to the tray for `--background`. It then starts installation checks, deliveries, sender cleanup, AfterDark and updates. Next it shows the welcome view or the workspace, and for the workspace it warms the attachment index and awaits ScanAiSpamBacklog. Finally it either awaits CheckMail or calls StartListening, and it hands the launch arguments to HandleActivation.

All of that sits in one try block whose catch only logs `startup.failed` and writes "Startup needs attention" into the status text. Nothing in the handler lets a launch avoid the part that failed. Every relaunch reruns the same services, the same awaited backlog scan and the same mail check.

A launch flag fits the file's own pattern. `--background` already adjusts normal startup through `Program.Args.Contains`, and the QA routines are selected the same way. I read the flag once, just after `windowOpened=true`, into a local `safeMode`. That way every later decision uses the same value.

The QA chain is left alone, so a QA flag still wins and `--safe-mode` has no effect there. I considered putting a check in front of the QA chain. I rejected it: QA runs drive a specific state, and safe mode is only about the user-facing startup.

Inside the try, I choose what to skip carefully:
- InitializeDesktop and StartInstallationChecks keep running. The desktop shell has to exist, and installation checks should not be bypassed by a command-line switch.
- StartUpdates also keeps running, so a fixed build can still arrive while the user is in safe mode.
- StartDeliveries, StartSenderCleanup and StartAfterDark are skipped, and a `startup.safe-mode` diagnostic event marks that the launch took this path.
- The welcome/workspace choice is unchanged. Only WarmAttachmentIndex and the awaited ScanAiSpamBacklog are wrapped.
- Neither CheckMail nor StartListening is called, because listening is itself background mail work. The user can still check mail manually from the workspace.
- HandleActivation still runs with the full argument list, so a mailto-style activation still works.

`--safe-mode` also takes priority over `--background`. A troubleshooting launch that hides in the tray would defeat its purpose, so the MinimizeToTray condition gains `&&!safeMode`. The comments next to the background check, the view choice and the mail check currently state that the services still start and that listening starts in every other case. Those statements become conditional, so I rewrite them, and the file header gets a sentence describing the option.

Two examples show the difference. Take the arguments `--safe-mode` with two accounts, Offline false and CheckOnStartup true. Under the present lines the flag is simply ignored: all five services start, the workspace is shown, the backlog scan is awaited, then `CheckMail(null,false)` runs. Under the new lines installation checks and updates start, the workspace is shown, nothing else starts, no mail check happens, and HandleActivation receives the arguments. Now take `--safe-mode --background`. Today the window is minimized to the tray. With the change it stays visible. With no accounts, both versions show the welcome view, and only the services and the mail check differ.

HandleActivation now sees `--safe-mode` among its arguments. It presumably ignores unrecognised switches the way it already copes with `--background`, but that still has to be checked.

A test should cover several cases:
- With `--safe-mode`, none of deliveries, sender cleanup, AfterDark, the backlog scan, CheckMail or StartListening run, while installation checks, updates and HandleActivation do.
- `--background` together with `--safe-mode` does not minimize.
- Without the flag, the order of calls is exactly as before.
- A QA flag combined with `--safe-mode` still goes straight to its QA routine.

@@ -2,7 +2,9 @@
  * Runs the main window's first-open startup. A repeat open is logged and ignored. A QA
  * command-line flag hands the window to one QA routine and skips normal startup. Without one, the
  * desktop services start, the welcome or workspace view is shown, mail is checked or listening
- * begins, and the launch arguments are handled as an activation. The windowOpened flag, profile,
+ * begins, and the launch arguments are handled as an activation. With --safe-mode, normal startup
+ * keeps the window visible and skips the mail services, the spam backlog scan, the startup mail
+ * check and listening, so a failing startup can still be opened. The windowOpened flag, profile,
  * accounts and settings are state shared with the rest of the partial class.
  */
 using Torterix.Core;
@@ -20,6 +22,9 @@
       // twice if the window raises Opened again.
       if(windowOpened){DiagnosticLog.Event("window.reopened");return;}
       windowOpened=true;
+      // --safe-mode is a troubleshooting launch: normal startup below skips the mail background
+      // services, the spam backlog scan, the startup mail check and listening. QA flags ignore it.
+      var safeMode=Program.Args.Contains("--safe-mode");
       // The monitor is handed a callback that queues work on the Avalonia UI thread through
       // Dispatcher.UIThread.Post instead of running it inline.
       responsiveness=new ResponsivenessMonitor(
@@ -85,22 +90,32 @@
     try{
       InitializeDesktop();
       // --background minimizes to the tray only after InitializeDesktop has run; the background
-      // services below still start.
-      if(Program.Args.Contains("--background"))MinimizeToTray();
+      // services below still start. Safe mode keeps the window visible even with --background.
+      if(Program.Args.Contains("--background")&&!safeMode)MinimizeToTray();
       StartInstallationChecks();
-      StartDeliveries();
-      StartSenderCleanup();
-      StartAfterDark();
+      // Safe mode leaves the mail background services stopped; installation checks and updates
+      // still run so a fixed version can arrive.
+      if(safeMode){DiagnosticLog.Event("startup.safe-mode");}else{
+        StartDeliveries();
+        StartSenderCleanup();
+        StartAfterDark();
+      }
       StartUpdates();
-      // With no accounts the welcome view is shown. Otherwise the workspace is shown, the
-      // attachment index is warmed and the spam backlog scan is awaited before any mail check.
+      // With no accounts the welcome view is shown. Otherwise the workspace is shown and, outside
+      // safe mode, the attachment index is warmed and the spam backlog scan is awaited before any
+      // mail check.
       if(accounts.Count==0){ShowWelcome();}else{ShowWorkspace();
-        WarmAttachmentIndex();
-        await ScanAiSpamBacklog();
+        if(!safeMode){
+          WarmAttachmentIndex();
+          await ScanAiSpamBacklog();
+        }
       }
-      // The startup mail check runs only when the app is not offline and check-on-startup is set;
-      // in every other case listening starts instead.
-      if(!settings.Offline&&settings.CheckOnStartup)await CheckMail(null,false);else StartListening();
+      // Safe mode neither checks mail nor starts listening. Otherwise the startup mail check runs
+      // only when the app is not offline and check-on-startup is set; in every other case
+      // listening starts instead.
+      if(!safeMode){
+        if(!settings.Offline&&settings.CheckOnStartup)await CheckMail(null,false);else StartListening();
+      }
       // The launch arguments are handled as an activation only after the views and mail startup
       // above have finished.
       await HandleActivation(Program.Args);
